The heart-loss code in the player health component is hard to read and easy to break. The enemy-collision and particle-hit paths repeat the same eight steps, and nothing keeps them in step. The pit uses a loop that counts from -1 against a copy of the heart count, which needs a comment to explain. Delayed calls name their methods as plain strings that a rename would silently break. Tags are compared as raw strings. The handling should read plainly, with the same sounds, animations, heart counts and timing as today.

Today a heart can be lost in three ways: an enemy collision, a particle tagged Enemy, and the boiling pit. The enemy branch of OnCollisionEnter2D and the body of OnParticleCollision do exactly the same work. Each plays Hurt, sets once to false, sets IsHurt on the player's Animator and queues ResetHurt. Each then plays LoseHeart on Hearts[hearts], queues DestroyHeart and decrements hearts. Only the guards are written differently: one uses a nested `if (hearts >= 0)`, the other folds `hearts >= 0` into the outer condition. Two copies of one sequence means that a later fix to one hit path quietly leaves the other behind.

I want one private routine that costs a single heart, called from both places. It opens with a guard that returns when hearts is below 0. This covers the nested check in the collision path and the folded check in the particle path, so the particle condition shrinks to the tag and once. Both callers keep testing once themselves, as now. The doc comment on OnParticleCollision says it uses "the same steps as an enemy collision", and after this change that is true by construction rather than by copying.

The pit loop is the most awkward part. It copies hearts into heart, loops i from -1 while i < heart, and inside the loop indexes Hearts by hearts, not by i. It decrements hearts and then hides Hearts[hearts + 1], which is the element it just animated. The loop variable is never used except to count, and the comment exists only to explain why the copy is needed. The plain statement of the intent is "while a heart is still shown, lose it", so I turn it into a while loop on hearts >= 0. The body plays LoseHeart on Hearts[hearts], hides that same object and then decrements.

I check the loop against the old one with values. With hearts at 2, the old loop runs for i equal to -1, 0 and 1. It animates and hides Hearts[2], Hearts[1] and Hearts[0] in that order and leaves hearts at -1. The new loop tests 2, 1 and 0, does the same three elements in the same order, stops at -1 and leaves hearts at -1. With hearts at 0, for instance after two enemy hits whose DestroyHeart has already run, the old loop runs once for i = -1 and the new loop runs once for hearts = 0. Both end at -1 with Hearts[0] hidden. With hearts already at -1, heart is -1, the old condition -1 < -1 is false, and the while condition is false too, so neither touches the array. The only change inside an iteration is that SetActive(false) runs before the decrement instead of after. It acts on the same element, so nothing observable differs.

Hearts is declared as Animator[], yet every Play call goes through Hearts[x].GetComponent<Animator>() to reach an Animator it already holds. Calling Play on the array element directly says what is meant. GetComponent<Animator>() returns the first Animator on that heart's GameObject. That is the element itself unless a heart object carries more than one Animator, which is probably never the case, since each heart gets a single Animator when the level is built. I change the two Play calls that remain, one in the new routine and one in the pit loop, and leave the player's own this.GetComponent<Animator>() calls alone. Those are real lookups of a different component, and caching them is a separate matter.

The delayed calls Invoke("ResetHurt", 1f), Invoke("DestroyHeart", 1f) and Invoke("GameOvers", 1f) name their targets as strings. If someone renames one of those methods, Unity only logs at run time that the method cannot be found, and the death or the heart removal never happens. nameof(ResetHurt), nameof(DestroyHeart) and nameof(GameOvers) produce the same strings today and become compile errors after a rename. The GameOvers call in Update changes too. The comment above it still holds, because it names the method and the one-second delay, and both stay.

The tag checks read collision.collider.tag == "Enemy", collision.collider.tag == "Pit" and other.tag == "Enemy". Reading .tag allocates a new string on every contact, and CompareTag is the intended Unity call. I use collision.collider.CompareTag for the two collision branches and other.CompareTag for the particle, since other is a GameObject, which has CompareTag as well. One difference is worth noting. CompareTag complains about a tag that is not defined in the project, while == just returns false. Both tags are probably defined already, because an object cannot be given an undefined tag in the first place, and the objects that hit the player carry these tags.

I considered leaving the enemy branch nested, or keeping the counted for loop but indexing by i. Neither removes the reason for the explanatory comments. A counted loop would still need the copy, and the nested if would still differ in shape from the particle path. A guard clause inside one shared routine, plus a loop whose condition is the invariant itself, removes both the duplication and the need to explain.

Comments move with the code. The remark that Hearts[hearts] is the rightmost heart still shown, hidden a second later in DestroyHeart, moves into the new routine, where it remains accurate. The pit comment about copying the count becomes false once there is no copy. I rewrite it to say that every heart still shown is lost at once, and that from 2 the loop runs three times and leaves hearts at -1. The comment after the loop stays correct, because once is still set back to true straight away and Update still sees hearts below 0 and starts the death. The comment on the enemy branch about once giving about a second of safety until DestroyHeart stays true as well, since the routine still queues DestroyHeart after one second.

Public members stay exactly as they are: hearts, once, Hearts, the audio sources, GO, ResetHurt, DestroyHeart and GameOvers. The game-over screen resets hearts to 2 and once to true and walks the Hearts animators, so neither names nor types can shift. The new routine is private and needs no imports beyond UnityEngine.

Tests should pin the behaviour down so that the restructuring can be trusted. One enemy hit from a full count should leave hearts at 1, play Hurt, and hide Hearts[2] only after a second, not before. A particle hit should give the same result. A pit fall from 2 should play PitFull, leave hearts at -1 and hide every heart, and Died should play on the next Update with GameOver one second after that. A pit fall after one enemy hit, once DestroyHeart has run, should hide the remaining two hearts and also end at -1. It is also worth checking that a second enemy hit inside the one-second window does nothing, because once is false.

@@ -33,7 +33,7 @@
             once = false;//once is now false
             this.GetComponent<Animator>().SetBool("IsDead", true);//so the dead animation will play
             // GameOvers runs one second later so the death animation and sound can play first.
-            Invoke("GameOvers", 1f);
+            Invoke(nameof(GameOvers), 1f);
         }
         
     }
@@ -46,24 +46,13 @@
     {
         // Only hits while once is true count, so one hit gives about a second of safety until
         // DestroyHeart runs.
-        if (collision.collider.tag == "Enemy" && once)
+        if (collision.collider.CompareTag("Enemy") && once)
         {
-            if (hearts >= 0)
-            {
-                Hurt.Play();
-                once = false;//once is now false
-                this.GetComponent<Animator>().SetBool("IsHurt", true);//Makes the hurt animation play
-                Invoke("ResetHurt", 1f);
-                // Hearts[hearts] is the rightmost heart still shown; it is hidden one second later
-                // in DestroyHeart.
-                Hearts[hearts].GetComponent<Animator>().Play("LoseHeart", -1, 0f);//Makes the lose hearts animation play from the hearts animator and with the dictionries  
-                Invoke("DestroyHeart", 1f);
-                hearts--;// -1 hearts
-            }
+            LoseOneHeart();
         }
 
 
-        else if (collision.collider.tag == "Pit" && once)//same as above but for the pit of boiling water
+        else if (collision.collider.CompareTag("Pit") && once)//same as above but for the pit of boiling water
         {
             // The pit only counts when the player is above its position, that is falling in from
             // the top.
@@ -72,15 +61,13 @@
                 PitFull.Play();
                 once = false;//once is now false
        
-                // The count is copied because hearts changes inside the loop; from 2 the loop runs
-                // three times and leaves hearts at -1.
-                int heart = hearts;
-                for (int i = -1; i < heart; i++)
+                // Every heart still shown is lost at once: from 2 the loop runs three times and
+                // leaves hearts at -1.
+                while (hearts >= 0)
                 {
-                    Hearts[hearts].GetComponent<Animator>().Play("LoseHeart", -1, 0f);//Makes the lose hearts animation play from the hearts animator and with the dictionries  
+                    Hearts[hearts].Play("LoseHeart", -1, 0f);//Makes the lose hearts animation play from the hearts animator and with the dictionries
+                    Hearts[hearts].gameObject.SetActive(false);
                     hearts--;// -1 hearts
-                    Hearts[hearts + 1].gameObject.SetActive(false);
-
                 }
                 
                 // once is reset at once here since no DestroyHeart is queued, and Update then sees
@@ -100,16 +87,33 @@
     /// </summary>
     private void OnParticleCollision(GameObject other)
     {
-        if (other.tag == "Enemy" && once && hearts >= 0)
+        if (other.CompareTag("Enemy") && once)
         {
-            Hurt.Play();
-            once = false;//once is now false
-            this.GetComponent<Animator>().SetBool("IsHurt", true);//Makes the hurt animation play
-            Invoke("ResetHurt", 1f);
-            Hearts[hearts].GetComponent<Animator>().Play("LoseHeart", -1, 0f);//Makes the lose hearts animation play from the hearts animator and with the dictionries  
-            Invoke("DestroyHeart", 1f);
-            hearts--;// -1 hearts
+            LoseOneHeart();
         }
+    }
+
+    /// <summary>
+    /// Costs one heart for an enemy hit: plays the hurt sound and animation, starts the lose
+    /// animation on the rightmost heart still shown and queues ResetHurt and DestroyHeart one
+    /// second later. Does nothing once hearts is below 0.
+    /// </summary>
+    private void LoseOneHeart()
+    {
+        if (hearts < 0)
+        {
+            return;
+        }
+
+        Hurt.Play();
+        once = false;//once is now false
+        this.GetComponent<Animator>().SetBool("IsHurt", true);//Makes the hurt animation play
+        Invoke(nameof(ResetHurt), 1f);
+        // Hearts[hearts] is the rightmost heart still shown; it is hidden one second later
+        // in DestroyHeart.
+        Hearts[hearts].Play("LoseHeart", -1, 0f);//Makes the lose hearts animation play from the hearts animator and with the dictionries
+        Invoke(nameof(DestroyHeart), 1f);
+        hearts--;// -1 hearts
     }
 
     public void DestroyHeart()
